Reading every object limit is left to the caller today. The plain list calls hand back only the data, with no paging information, and the row-window calls make the caller work out start and end rows and decide when to stop. Anyone who needs the complete set has to write that loop, and a wrong step silently loses limits.

Callers should be able to go through all object limits in one call, with the details flag or with a chosen field set, and optionally set the page size. Pages should be requested only as the results are consumed. A zero page size or a null field set should be rejected immediately. Existing calls must keep working unchanged.

The class offers two ways to list object limits, and neither gives a caller the whole set with confidence. GetObjectList with the details flag makes one List call and returns response.Data. Its own comment says that paging information is dropped and sends the reader to the startRow overloads for large result sets. The overload that takes a field set returns response.Data in the same way, so a caller cannot tell whether the list is complete.

The row-window overloads do return the whole DataListWrapper, but the work around them falls to the caller. Someone has to pick startRow and endRow, call, count what came back, move the window and recognise the end. That is a small loop, yet it is easy to get wrong, and the mistakes are quiet: a skipped row looks exactly like a limit that does not exist.

The least certain point is what endRow means. The comment beside the paged call says that 0 and 25 request the first window of rows, which does not settle whether row 25 belongs to that window. A loop that steps startRow by a fixed 25 is right under only one reading. If the end is inclusive, it fetches row 25 twice. If I assume inclusive and step by 26 when it is exclusive, I lose a row per page.

So I advance by the number of rows actually received, not by the page size. Take 60 limits and a page size of 25 with an exclusive end. The windows are 0 to 25, 25 to 50 and 50 to 75, giving 25, 25 and 10 rows, and then 60 to 85 gives none. With an inclusive end the first window yields 26 rows, the next starts at 26 and yields 26 more, the one from 52 yields 8, and 60 again yields none. Both readings produce each of the 60 objects once, provided nothing changes on the server meanwhile.

Under the present lines the same caller who uses GetObjectList(false) gets whatever one response holds. If the server limits a response to fewer than 60 rows, which is probable for some collections but still has to be checked for this one, the remaining limits are simply absent and nothing in the returned List says so. With the new EnumerateObjects() the walk goes on until a page comes back empty.

Stopping on an empty page costs one extra request at the end. The tempting shortcut is to stop as soon as a page holds fewer rows than were asked for. I reject it because a server that caps pages below the requested size would then end the walk after the first page, which is the very silent loss I want to remove. The price is that the server must answer a window starting just past the last row with an empty list and not an error. That is probably so, but it needs checking against a real array. A null Data is treated as the end too, since there is nothing to iterate over and no count to advance by.

I considered reading the total from the wrapper, since the paged overloads return it for the sake of its paging data. I would have to depend on the name and meaning of a member that this class never touches itself. Counting the rows in Data needs nothing beyond what the class already uses, and it stays correct if the total changes while the walk is running.

The result is an IEnumerable<ObjectLimit> and not a List. A caller who looks for one limit can break out early and leave later pages unrequested, and one who wants everything in memory can pass the sequence to a List constructor. The consequence is that enumerating the result twice sends the requests twice, and that a failing request surfaces during enumeration instead of at the call. The first of these deserves a line in the documentation, because it differs from how the list methods behave.

Laziness also affects argument checks. In a C# iterator method nothing runs until the first MoveNext, so a check for a zero page size placed there would fire far from the mistake. I therefore split the helper: EnumeratePages checks the size and throws ArgumentOutOfRangeException immediately, then hands over to WalkPages, which holds the yield statements. Zero has to be refused, because a window whose start equals its end either means nothing or depends on how the server reads it.

The field set has a similar timing issue. HashSet<string> is mutable and the walk reads it once per page, so a caller who reuses the set between steps would get objects with different fields filled in. Copying it when the call is made avoids that, and the copy constructor also throws ArgumentNullException for null straight away. The existing field-set overloads keep passing the caller's own set through.

The order is the one real limit of this approach. Rows come in ascending last-modified order, so if an object that has already been read is modified mid-walk, it moves to the end and everything after its old place shifts down by one. The object that was next then falls before the new startRow and is missed, while the modified one appears a second time. Nothing on the client side cures this without a snapshot from the server, so I state it in the remarks and do not pretend the walk is exact on a changing system.

Arithmetic on uint needs some care too. In the default unchecked context startRow + pageSize wraps for a very large page size, and the window would then end before it begins. With startRow at 60 and a page size of uint.MaxValue, the plain sum becomes 59. I compare the page size with uint.MaxValue - startRow and use uint.MaxValue as the end when the sum would not fit.

On the API shape, I follow the parameter order of the existing single-call lists: details or fields comes first, with the page size as an optional last argument. The default of 100 is a constant next to PATH, and whether it suits the server is worth checking. The walk calls the existing paged GetObjectList overloads through a delegate, so path, response type and client cast stay in one place. ObjectSetFactory builds this class with just the client, and nothing about construction changes. Filtered walks stay out, since they would probably need a client call that takes both a filter and a row window, and that has to be confirmed first.

Tests should use a fake page source that records its windows, most easily at the HTTP level, since the client is cast to GroupMgmtClient. They should pin the 60-row case under both readings of endRow, an empty collection ending after one request, and a server that returns at most 10 rows for a page size of 25 still yielding everything. They should also cover no request before enumeration starts, an early break leaving later pages unrequested, immediate exceptions for a zero page size and a null field set, and a set changed after the call having no effect on later pages.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This is a ObjectLimitObjectSet class that uses an IGroupMgmtClient to support the read operations for 'object_limit'. 
     /// </summary>
+    /// <remarks>
+    /// Each GetObjectList overload makes a single list call. The EnumerateObjects overloads make as many
+    /// paged calls as are needed to read every ObjectLimit object.
+    /// </remarks>
     public class ObjectLimitObjectSet
     {
         /// <summary>
@@ -35,7 +39,8 @@
         public List<ObjectLimit> GetObjectList(bool details=false)
         {
             // Only the Data list is returned, without paging information. Use the startRow
-            // overloads to step through large result sets.
+            // overloads to step through large result sets, or EnumerateObjects to read every
+            // object without tracking rows.
             DataListWrapper<ObjectLimit> response = (this.client as GroupMgmtClient).List<ObjectLimit>(PATH, RESPONSE_LIST_TYPE, details);
             return response.Data;
         }
@@ -61,7 +66,8 @@
         public List<ObjectLimit> GetObjectList(HashSet<string> fields)
         {
             // Fields not named in the set are left at their default values in the returned
-            // objects.
+            // objects. Only the Data list is returned, without paging information. Use
+            // EnumerateObjects to read every object with the same field set.
             DataListWrapper<ObjectLimit> response = (this.client as GroupMgmtClient).List<ObjectLimit>(PATH, RESPONSE_LIST_TYPE, fields);
             return response.Data;
         }
@@ -144,6 +150,24 @@
         }
 
         /// <summary>
+        /// Read every ObjectLimit object from server in ascending order of last modified time, one page at a time.
+        /// </summary>
+        /// <remarks>
+        /// Pages are requested only as the result is enumerated. Enumerating it again sends the requests again.
+        /// The pages are not a snapshot. An object that is modified after it was read moves to the end of the
+        /// order, so it can be returned twice and an object that followed it can be missed.
+        /// </remarks>
+        /// <param name="details">If sets, return all the attributes of ObjectLimit.</param>
+        /// <param name="pageSize">Number of rows to ask for in each request. Must be greater than zero.</param>
+        /// <returns>Sequence of ObjectLimit objects</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is zero.</exception>
+        public IEnumerable<ObjectLimit> EnumerateObjects(bool details = false, uint pageSize = DEFAULT_PAGE_SIZE)
+        {
+            // Only the row window differs from one request to the next.
+            return EnumeratePages((startRow, endRow) => this.GetObjectList(startRow, endRow, details), pageSize);
+        }
+
+        /// <summary>
         /// Send GET LIST request to retrieve multiple ObjectLimit objects from server based on ascending order of last modified time.
         /// </summary>
         /// <param name="startRow">Start index of list of ObjectLimit. Used for pagination. </param>
@@ -166,6 +190,27 @@
         {
             // The row window and the field selection go out in one request.
             return (this.client as GroupMgmtClient).List<ObjectLimit>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
+        }
+
+        /// <summary>
+        /// Read every ObjectLimit object from server in ascending order of last modified time with a given field list, one page at a time.
+        /// </summary>
+        /// <remarks>
+        /// Pages are requested only as the result is enumerated. Enumerating it again sends the requests again.
+        /// The pages are not a snapshot. An object that is modified after it was read moves to the end of the
+        /// order, so it can be returned twice and an object that followed it can be missed.
+        /// </remarks>
+        /// <param name="fields">Field set of ObjectLimit to be returned.</param>
+        /// <param name="pageSize">Number of rows to ask for in each request. Must be greater than zero.</param>
+        /// <returns>Sequence of ObjectLimit objects</returns>
+        /// <exception cref="ArgumentNullException">The field set is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is zero.</exception>
+        public IEnumerable<ObjectLimit> EnumerateObjects(HashSet<string> fields, uint pageSize = DEFAULT_PAGE_SIZE)
+        {
+            // The set is copied so that every page carries the same fields, even when the caller
+            // changes the set during the enumeration.
+            HashSet<string> requestedFields = new HashSet<string>(fields);
+            return EnumeratePages((startRow, endRow) => this.GetObjectList(startRow, endRow, requestedFields), pageSize);
         }
 
         /// <summary>
@@ -180,10 +225,66 @@
             DataWrapper<ObjectLimit> response = (this.client as GroupMgmtClient).Get<ObjectLimit>(PATH, RESPONSE_TYPE, objectId);
             return response.data;
         }
+
+        /// <summary>
+        /// Check the page size and prepare a walk over all pages.
+        /// </summary>
+        /// <param name="getPage">Requests the page for a start row and an end row.</param>
+        /// <param name="pageSize">Number of rows to ask for in each request.</param>
+        /// <returns>Sequence of ObjectLimit objects</returns>
+        private static IEnumerable<ObjectLimit> EnumeratePages(Func<uint, uint, DataListWrapper<ObjectLimit>> getPage, uint pageSize)
+        {
+            // Checked outside the iterator, so that a bad page size fails at the call and not at
+            // the first step of the enumeration.
+            if (pageSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+            }
+
+            return WalkPages(getPage, pageSize);
+        }
+
+        /// <summary>
+        /// Request page after page until an empty one is returned.
+        /// </summary>
+        /// <param name="getPage">Requests the page for a start row and an end row.</param>
+        /// <param name="pageSize">Number of rows to ask for in each request.</param>
+        /// <returns>Sequence of ObjectLimit objects</returns>
+        private static IEnumerable<ObjectLimit> WalkPages(Func<uint, uint, DataListWrapper<ObjectLimit>> getPage, uint pageSize)
+        {
+            uint startRow = 0;
+            while (true)
+            {
+                // Cap the end row instead of letting the addition wrap around.
+                uint endRow = pageSize > uint.MaxValue - startRow ? uint.MaxValue : startRow + pageSize;
+                List<ObjectLimit> page = getPage(startRow, endRow).Data;
+
+                // A short page is not taken as the last one, because the server may return fewer
+                // rows than were asked for.
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (ObjectLimit objectLimit in page)
+                {
+                    yield return objectLimit;
+                }
+
+                // Advance by the rows received, so that none is skipped or repeated whether or not
+                // the end row itself belongs to the page.
+                startRow += (uint)page.Count;
+            }
+        }
         /// <summary>
         /// To add the path element to the resource URI
         /// </summary>
         protected static readonly string PATH = "v1/object_limits";
+
+        /// <summary>
+        /// Number of rows that EnumerateObjects asks for in each request by default
+        /// </summary>
+        protected const uint DEFAULT_PAGE_SIZE = 100;
 
         /// <summary>
         /// Response data wrapper for ObjectLimit object
